The personnel overview always loads every resume line and, for the gbjy system, every training record. For someone with a long career the page is dominated by old entries, and a page template has no way to ask for a shorter view. Let a request pass an optional `recentcount` so that the resume and the training records show only that many latest entries, still oldest to newest. The page also needs the full counts, as `resumeTotal` and `educationTotal`, so it can say how many entries exist. Without a usable positive number, both lists stay complete as they are today.

The overview action puts two career histories into the form context. One is the resume, which comes out of the database as a single text and is turned into rows by `GetChildResume`. The other is the training table, which is queried with an ascending order on `A1107` and put into the context as `dteduction`. Both go to the page complete, however long they are. An overview is supposed to be a glance, and the part a reader most often wants is the end of each history, which is the part that sits lowest on the page.

The cause is simply that nothing in the request influences the amount. The action reads `personid`, `TemplateID` and `sysname`, and none of them says how much history is wanted. A template could loop over only the tail of a list, but every template would then repeat the same index arithmetic, and the resume query would still carry every line. The action already decides what goes into the context, so the limit belongs there.

I want one optional request value, `recentcount`, read through the same `WebCommon.GetContextValue` call as its neighbours. One number for both histories is enough, because they answer the same question on the same page. Two separate parameters would give finer control, but I see no need for it in this code, and a second one can be added later without disturbing the first.

The value arrives as text, so I parse it with `int.TryParse` and treat anything that is not a positive integer as zero, meaning no limit. A missing value, "abc", "0" and "-3" all lead to the complete lists. Throwing on a bad number would turn a cosmetic option into a broken page, and showing no rows for "0" would be surprising when the parameter's purpose is to shorten the view, not to hide a section.

For the resume, the limit has to count the right thing. The parser skips short lines, so counting raw lines from the end could return fewer entries than requested. I therefore collect the `SELECT` fragment of each line that qualifies and only afterwards decide where to start. The number of collected fragments is the total, and the starting position is the total minus the limit when the limit is positive and smaller than the total, otherwise zero. Only the fragments from that position on are joined into the query text.

Take a resume of five lines that all qualify, the first being "2001.09-2005.07 University study". Today all five fragments are joined and five rows come back, with `porder` 0 to 4. With `recentcount=2` the start is 5 - 2 = 3, so the rows with `porder` 3 and 4 come back, and the total is 5. If the third line is a short stray line instead, the qualifying indexes are 0, 1, 3 and 4, the total is 4, the start is 2, and the same two last entries are returned. With `recentcount=10` the start is zero and nothing is left out.

I could instead run the resume query as it is and drop rows from the returned list. That would work, but the query is made entirely from text the method already holds, so sending lines to the server only to discard the answer makes little sense. Keeping each fragment exactly as it is now, including the line index in `porder`, also means the remaining rows still come back in resume order and keep the numbers they have today.

`GetChildResume(string)` is public, so I keep its signature and let it call a new overload with a limit of zero. With zero the start is always the first fragment, so the joined text is the same as today. The overload hands the total back through an `out` parameter, since the returned list cannot tell how long the resume was before shortening. When no line qualifies, the total is zero, the joined text stays empty, and the length check that follows still sees an empty string.

For training I take the other route and trim the `DataTable` after the query. Asking the server for the top rows would need the order reversed and then restored, plus a separate count for the total. The rows already arrive in ascending `A1107` order, so I record the row count and remove rows from the top until the limit is met. With seven records and `recentcount=3`, today's table has seven rows; the new one has the last three, and `educationTotal` is 7. Records with a null `A1107` sort first on SQL Server, so undated ones are the first to go, which seems right for a "latest" view. I do the counting and trimming only when the table is not null, so a null result still reaches the context as it does now.

The latest-entry idea depends on the resume text being chronological. The parser preserves whatever order the text has, and a resume is probably written oldest first, but the database function that produces it should be checked once. If some text ran newest first, the option would keep the oldest entries, while requests without the option would not be affected at all.

The totals need clear rules as well. `resumeTotal` is put beside `resumeList`, so both are absent when the resume has no CRLF, and the comment there has to say so. `educationTotal` accompanies the training table only. Both are put even when no limit is given, so a template can compare them with the displayed count without a special case. Two other actions call `InsertOrUpdateBAP_Userconfig`; that method keeps its behaviour, as I only place the small helpers after it.

Tests should pin down the parsing of a missing value, "abc", "0", "-3" and "3"; a limit below, equal to and above the number of entries; and a short line among the last resume lines. They should also check that the rows stay oldest to newest, that the totals report the number before shortening, and that the one-argument `GetChildResume` returns the same rows as today.

@@ -6,6 +6,8 @@
  * gbjygl, or an explicit forward parameter), and stores a chosen TemplateID in BAP_Userconfig for
  * the session user. An empty personid skips the data queries, but the rights step and the template
  * save still run.
+ * An optional recentcount parameter limits the resume and the training records to the latest
+ * entries; the counts before the limit go into the context as resumeTotal and educationTotal.
  */
 using System;
 using System.Data;
@@ -28,6 +30,8 @@
             string personid = WebCommon.GetContextValue(form, request, "personid");
             string TemplateID = WebCommon.GetContextValue(form, request, "TemplateID");
             string sysname = WebCommon.GetContextValue(form, request, "sysname");
+            // Limits the resume and the training records to the latest entries; 0 means no limit.
+            int recentCount = ParseRecentCount(WebCommon.GetContextValue(form, request, "recentcount"));
 
             //个人基本信息语句
             #region
@@ -89,12 +93,14 @@
                 form.Ctx.Put("yearcheck", (dtresult.Rows[0][1]).ToString());//年度考核结果
 
                string Resume = (dtresult.Rows[0][0]).ToString();
-                // resumeList is put only when the resume contains a CRLF; otherwise the key is
-                // absent from the context.
+                // resumeList and resumeTotal are put only when the resume contains a CRLF; otherwise
+                // both keys are absent from the context.
                 if (Resume.ToString().IndexOf("\r\n") >= 0)//简历若无换行符则不显示
                 {
-                    System.Collections.IList ResumeList = GetChildResume(Resume);
+                    int resumeTotal;
+                    System.Collections.IList ResumeList = GetChildResume(Resume, recentCount, out resumeTotal);
                     form.Ctx.Put("resumeList", ResumeList);
+                    form.Ctx.Put("resumeTotal", resumeTotal);
                 }
 
 
@@ -123,6 +129,12 @@
                                      + " left join ZB02 A1118B_ZB02 on A1118B_ZB02.Dmcod=A11.A1118B"
                                      + " where a11.a00='{0}' order by A1107 ";
                     dteduction = DataSource.ExecuteQuery(string.Format(strsqleduction, personidSql));
+                    if (dteduction != null)
+                    {
+                        // The total is taken before the limit shortens the table.
+                        form.Ctx.Put("educationTotal", dteduction.Rows.Count);
+                        KeepRecentRows(dteduction, recentCount);
+                    }
                     form.Ctx.Put("dteduction", dteduction);
                 }
 
@@ -215,6 +227,32 @@
         }
 
         /// <summary>
+        /// Reads the recentcount parameter. Anything that is not a positive integer gives 0, which
+        /// means no limit.
+        /// </summary>
+        private static int ParseRecentCount(string value)
+        {
+            int count;
+            if (!int.TryParse(value, out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes rows from the top of a table sorted oldest first until only the last recentCount
+        /// rows remain. A recentCount of 0 leaves the table as it is.
+        /// </summary>
+        private static void KeepRecentRows(DataTable table, int recentCount)
+        {
+            while (recentCount > 0 && table.Rows.Count > recentCount)
+            {
+                table.Rows.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
         /// Splits the resume at CRLF. In each line of 16 or more characters, characters 0–14 become
         /// the date and everything from index 16 becomes the text, so character 15 is dropped;
         /// shorter lines are skipped. The lines come back as rows of a UNION of constant SELECTs.
@@ -222,6 +260,18 @@
         /// </summary>
         public IList GetChildResume(string Resume)
         {
+            int total;
+            return GetChildResume(Resume, 0, out total);
+        }
+
+        /// <summary>
+        /// Splits the resume in the same way, but a recentCount above 0 returns only the last
+        /// recentCount qualifying lines (16 or more characters), still in resume order. total
+        /// receives the number of qualifying lines before the limit.
+        /// </summary>
+        public IList GetChildResume(string Resume, int recentCount, out int total)
+        {
+            IList selectList = new System.Collections.ArrayList();
             string str = Resume.ToString().Replace("\r\n", "$");
             string[] arr = str.ToString().Split('$');
             str = str.ToString().Replace("．", ".");
@@ -236,8 +286,15 @@
          
                   string date=tdresume.Substring(0,15).Replace("'", "''");
                   string resume=tdresume.Substring(16, tdresume.Length - 16).Replace("'", "''");
-                  strInsert += "SELECT '" + date + "' as date,'" + resume + "' as Resume," + i + " as [porder]  Union ";
-                }
+                  selectList.Add("SELECT '" + date + "' as date,'" + resume + "' as Resume," + i + " as [porder]  Union ");
+                }
+            }
+            total = selectList.Count;
+            // Only the lines from this position on are queried; without a limit that is all of them.
+            int first = (recentCount > 0 && recentCount < total) ? total - recentCount : 0;
+            for (int i = first; i < total; i++)
+            {
+                strInsert += selectList[i].ToString();
             }
             // The trailing " Union" (six characters) is cut before ORDER BY is added. When no line
             // qualified, strInsert is empty and the list is returned without a query.
